The system software dialog names the module with its line and slot, and then says that this build cannot transfer a system program to modules. The user must therefore do the update elsewhere, but the module text is a plain label that cannot be selected, so it has to be retyped by hand. Let the user copy that text, exactly as displayed, to the clipboard from the dialog, with a sign that it worked and a clear message if the clipboard is unavailable. Copying should be possible only when a module is named. Close must keep the initial focus, and Escape must still close the dialog.

The dialog has one useful piece of information, the text that OnShown puts into lblModule, and one message, that this build holds no system program transfer to modules. A user who reads that message has to continue somewhere else, and what they need there is the module name with its line and slot. A Label offers no text selection, so today the only way to carry the text over is to read it and type it again. A mistyped line or slot number then points at the wrong module, which matters when the next step is writing a system program.

I want a Copy button next to Close. The other obvious way is to replace the label with a read-only, borderless TextBox, so that the text can be selected. I decide against it because a TextBox does not size itself to its content as an AutoSize label does, and it would be the first control to take the focus. A button leaves lblModule as it is and makes the action easy to find. The button copies lblModule.Text itself and does not format the properties a second time, so the clipboard cannot differ from what the user is reading.

Take ModuleName "ModuleA", NodeNo 1 and SlotNo 2. The label shows "ModuleA (Line 1, Slot 2)" now, and it will show the same afterwards. Under the present lines that text goes nowhere else, whereas with the new button exactly that string lands on the clipboard. With SlotNo 0 the label is just "ModuleA", and that is what gets copied. The caller that handles cartridges sets ModuleName and SlotNo and probably leaves NodeNo at 0, so its copied text would contain "Line 0", just as the label does. I leave that wording alone, because the format of the label is a separate question.

The button should work only when a module is named. The test has to be on ModuleName and not on the label text, because an empty name with SlotNo 2 still produces " (Line 0, Slot 2)", which is not worth copying. With an empty name and SlotNo 0 the label is empty, and Clipboard.SetText throws on an empty string, so the same check also prevents that. The button starts disabled, and OnShown enables it, because callers set ModuleName after the constructor has run.

Clipboard.SetText can also fail for a reason outside the program: another process may hold the clipboard open, and then it throws ExternalException. I catch only that type and show a warning that asks the user to try again, with the dialog's title as the caption. A successful copy changes the button text to "Copied", since otherwise nothing on screen would confirm it. A later failure sets the text back to "Copy", so that the button does not claim a success that no longer holds.

The layout needs some care. The outer panel flows top down, so a second button added directly to it would sit below Close. I put both buttons into a small inner FlowLayoutPanel with its default left-to-right flow. It needs GrowAndShrink, because an auto-sizing panel otherwise never becomes smaller than its default size and would leave an empty area under the buttons. A zero margin keeps Close aligned with the labels. Close goes in first, so it stays first in the tab order and takes the initial focus, and pressing Enter right after opening still closes the dialog. CancelButton still refers to btnClose, so Escape works as before.

A test should show the dialog with a name, line and slot, click Copy and compare the clipboard with the label text. It should also check that the button is disabled for a null or empty ModuleName even when SlotNo is above 0, and that Close is the active control after opening. The locked clipboard is harder to automate. A manual check with another program holding the clipboard should be enough to confirm that the warning appears and the dialog stays open.

@@ -1,5 +1,6 @@
 // Stand-in: writing a module's system program goes over the PLC's maintenance communication,
 // which no file of the project holds. The dialog names the module and slot and says so.
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.DataClasses.ExpansionModules;
@@ -24,6 +25,11 @@
     {
         private readonly Label lblModule = new Label() { AutoSize = true };
 
+        /// <summary>
+        /// Copies the text of lblModule to the clipboard (enabled once a module is named).
+        /// </summary>
+        private readonly Button btnCopy = new Button() { Text = "Copy", Enabled = false };
+
         public DownloadSystemProgramDialog(ILadder ladder, bool isModule)
         {
             Text = "Update System Software";
@@ -38,7 +44,12 @@
             layout.Controls.Add(lblModule);
             layout.Controls.Add(new Label() { Text = "This build holds no system program transfer to modules.", AutoSize = true });
             Button btnClose = new Button() { Text = "Close", DialogResult = DialogResult.Cancel };
-            layout.Controls.Add(btnClose);
+            btnCopy.Click += BtnCopy_Click;
+            // Close is added first, so it keeps the initial focus.
+            FlowLayoutPanel buttons = new FlowLayoutPanel() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            buttons.Controls.Add(btnClose);
+            buttons.Controls.Add(btnCopy);
+            layout.Controls.Add(buttons);
             Controls.Add(layout);
             CancelButton = btnClose;
         }
@@ -60,7 +71,31 @@
         protected override void OnShown(System.EventArgs e)
         {
             lblModule.Text = SlotNo > 0 ? string.Format("{0} (Line {1}, Slot {2})", ModuleName, NodeNo, SlotNo) : ModuleName;
+            btnCopy.Enabled = !string.IsNullOrEmpty(ModuleName);
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Puts the module line on the clipboard as it is displayed.
+        /// </summary>
+        private void BtnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(lblModule.Text);
+                btnCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open.
+                btnCopy.Text = "Copy";
+                MessageBox.Show(
+                    this,
+                    "The clipboard is in use by another program. Please try again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
     }
 }
